When a price list import contains several bad rows, the user only learns about the first one, fixes it, imports again and hits the next. The import should report every missing channel and missing price in one go, still writing nothing if any row is bad. Very long problem lists should be cut to a readable length and give the total. A single problem should read exactly as today.

PrepareImport walks the rows and throws the moment it finds something wrong: once when no channel matches the row's name, and once when the row has no price. Either throw ends the loop, so the message can only ever describe one problem. Someone importing a sheet with six mistakes probably needs six failed attempts to discover them all, although the method already holds the whole list and could check it in one pass.

I want to collect the messages in a list during the loop and throw once after it. The alternative would be to import the good rows and report the rest, but the method's own comment says its checks apply to the whole list before any insert, and a half-written import is harder to correct than a refused one. Keeping a single exception also suits the callers: the controller takes a bool from ImportMarinePriceList and ImportAirPriceList, so a different return type would disturb them for no gain. Both imports probably share this method, so one change should serve sea and air alike.

Take five rows where row 2 names an unknown channel X and row 4 has no price. Today the exception says 第2行渠道“X”不存在, and only after that is corrected does a second attempt say 第4行没有价格. With the new lines the first attempt says 第2行渠道“X”不存在；第4行没有价格. A row with both faults contributes both messages, channel first, whereas today its missing price stays hidden behind the channel error. With exactly one problem the joined text is just that message, so the wording is unchanged.

Once the channel branch no longer throws, execution carries on past it, so reading dt.Rows[0][0] has to move into an else; otherwise an empty lookup would fail on the index. The SchemeId and CreaterId assignments now also run for faulty rows, which is harmless because the final throw keeps the list from being returned. The loop also continues with channel lookups after a fault, which costs no more lookups than a fully valid list of the same shape already does. A sheet with an empty price column could produce hundreds of messages, so I cap the text at 20 entries and append the total: 300 rows with valid channels and no prices give the first 20 messages followed by ……共300处错误. The total counts problems, not rows, since one row can have two.

Tests should pin down the two-problem message and its order, a row failing both checks, and the untouched text for a single fault. They should also cover the boundary, where exactly 20 problems are listed without a total and 21 bring the total in, and confirm that nothing is inserted when any row is bad. The empty-list exception stays ahead of the loop and keeps its own text.

@@ -167,7 +167,12 @@
 
         #region 销售价目通用
         /// <summary>
-        /// 导入前检查：每行要有渠道（Id 或未禁用渠道的名称）和价格
+        /// 导入检查失败时，提示中最多列出的错误条数
+        /// </summary>
+        private const int MaxImportErrors = 20;
+
+        /// <summary>
+        /// 导入前检查：每行要有渠道（Id 或未禁用渠道的名称）和价格；所有错误一次报出
         /// </summary>
         private static List<T> PrepareImport<T>(UserSession userSession, long? schemeId, List<T> rows) where T : MarinePriceListModel
         {
@@ -176,6 +181,8 @@
             {
                 throw new Exception("没有要导入的数据");
             }
+            // Problems are collected over all rows, so the user can correct them in one round.
+            List<string> errors = new List<string>();
             for (int i = 0; i < rows.Count; i++)
             {
                 T row = rows[i];
@@ -190,19 +197,33 @@
                     {
                         // Row numbers in messages are 1-based, so the first data row is reported
                         // as row 1.
-                        throw new Exception(string.Format("第{0}行渠道“{1}”不存在", i + 1, row.ChannelName));
+                        errors.Add(string.Format("第{0}行渠道“{1}”不存在", i + 1, row.ChannelName));
                     }
-                    row.ChannelId = Convert.ToInt64(dt.Rows[0][0]);
+                    else
+                    {
+                        row.ChannelId = Convert.ToInt64(dt.Rows[0][0]);
+                    }
                 }
                 if (!row.Price.HasValue)
                 {
-                    throw new Exception(string.Format("第{0}行没有价格", i + 1));
+                    errors.Add(string.Format("第{0}行没有价格", i + 1));
                 }
                 // A SchemeId already set on the row wins over the one passed for the whole import.
                 row.SchemeId = row.SchemeId ?? schemeId;
                 // Each row's creator is overwritten with the session user, whatever the import
                 // data held.
                 row.CreaterId = userSession.UserId;
+            }
+            if (errors.Count > 0)
+            {
+                // Only the first MaxImportErrors problems are spelled out; beyond that the total
+                // is added. One row can count twice, for its channel and its price.
+                string message = string.Join("；", errors.Take(MaxImportErrors));
+                if (errors.Count > MaxImportErrors)
+                {
+                    message += string.Format("……共{0}处错误", errors.Count);
+                }
+                throw new Exception(message);
             }
             return rows;
         }
